When the selected world changes, the car select, level select and level finished screens are destroyed and rebuilt, but code using the screen set gets little help following this. It is handed each new screen, yet never told that an old one is about to go, so anything it attached cannot be released in time. The existing screen lists are also fixed at construction and cannot include rebuilt screens. Callers should be able to ask which screens exist right now, including those with a buy-whole-game button, and optionally hear about a world-bound screen before it is torn down. Existing callers must keep working unchanged.

The callback stored in runOnEveryScreen is applied to every world-bound screen each time it is rebuilt, as its own comment says. That is half of a lifecycle. A caller that hooks something onto a screen in that callback learns about every arrival and about no departure. With each change of world the previous instance is disposed if it is IDisposable, its GameObject is destroyed, and nobody outside worldBoundedScreen hears of it beforehand.

The reactive values do not close that gap. levelSelect and levelFinished are IRxVal fields, so a subscriber can probably see the replacement arrive. But the mapping function tears the old screen down as its first step and only returns the new one at the end. Whatever a subscriber does on the new value, the old screen has already been disposed by then. The only place that can announce a removal in time is the teardown itself.

The second gap is in the collections. buyWholeGameScreens and unlockScreens are readonly ImmutableArray fields, so they are settled when the constructor finishes and cannot follow screens that are created later. The purchase code has buyAllGetActive and buyAllSetActive taking the whole Init, and it probably goes through such a collection. If a world-bound screen has a buy button, that code cannot reach it this way, and it has to know the separate reactive fields by name.

The root of both is that the last created screen lives in currentScreen, a local captured by the closure in worldBoundedScreen. Nothing else in Init can look at it. So the natural move is to lift that one piece of state into the object, and then both wishes follow from it: a snapshot reads the state, and a removal notice fires where the state is cleared.

I keep the state as a list of slots, worldScreenSlots. Each call to worldBoundedScreen takes the next index and adds a null before it calls map. This matters if map runs its function straight away for the current world, which it probably does: the slot must exist before the function writes to it. It also gives a stable order, because a rebuilt screen returns to its own index instead of moving to the end.

A plain list with add and remove would be shorter, but its order would depend on the rebuild history. Passing an explicit key from every call would work too, at the cost of touching each call for information the call order already carries. Subscribing to the reactive fields and collecting their values would leave the removal notice unsolved, and it would lean on how notifications are ordered inside the reactive library, which I would rather not assume.

The teardown moves into removeWorldScreen. It empties the slot first, then runs the optional callback, then disposes and destroys exactly as now. The callback therefore receives a screen that is neither disposed nor destroyed, while a snapshot taken inside the callback no longer contains it. That seems the most useful pairing: the argument is the screen that is leaving, and the live list is what remains.

For a concrete case, take world A selected first and then world B, and follow the level select screen. Today the function finds currentScreen null for A, skips teardown and creates A's screen. For B it disposes and destroys A's screen, then creates B's, and the caller is told about two arrivals and no departure. With the slots, A starts from an empty slot, so no removal is announced. For B the removal callback gets A's screen once, before its disposal, and then B's screen takes the same slot.

Under the same sequence, liveWorldScreens holds A's car select, level select and level finished screens once A is built, and B's three in the same order once the switch is complete. liveScreens is allScreens followed by those three. liveBuyWholeGameScreens filters that combined list by IHasBuyWholeGameButton, so it gives whatever allScreens contributes plus any world-bound screen that implements the interface. If none does, it simply has the same contents as the filter over allScreens.

The snapshots are honest only between switches. During a change the screens are rebuilt one after another, so code that asks from within a callback can find one slot empty, another already filled for B and a third still holding A's screen. I do not try to hide that, since making the switch atomic would mean restructuring how the three mappings hang off selectedWorld. The comment on the property says so, which is enough for a caller to pick a sensible moment.

Failure in the middle is slightly better behaved. At present, if create throws, currentScreen still refers to the screen that was just destroyed, and the next world would dispose and destroy it a second time. With the slot cleared first, a failed creation leaves null there and the next change goes straight to building. I store the new screen immediately after create returns, before the world-bound elements are initialised, so an exception there still leaves a screen that the next world can remove, as is the case now. A removal callback that throws would stop the teardown before Dispose; I leave that to the caller, because runOnEveryScreen is not guarded either.

Compatibility rests on the constructor. Other code, including the tests, calls new ScreensBinding.Init with the present arguments, so the new callback goes last and defaults to null. I wrap it with F.opt, the same helper the teardown already uses for the IDisposable check, so an absent callback means an empty option and no call at all. buyWholeGameScreens, unlockScreens and allScreens keep their meaning, because callers may count on them being fixed, and silently widening them would alter what existing loops touch.

I also considered putting only the screens with a buy button under live tracking, since that is the most evident consumer. That would be narrower without being simpler, as the slots are needed anyway and the filter is one expression on top. Computing the snapshots on each read is fine: there are only a handful of screens, and a stored copy would need to be refreshed at both ends of every rebuild.

Tests should pin down the order and the timing. With two worlds, the removal callback must stay silent for the first world, then fire once per world-bound screen on the switch, each time with the earlier instance, before its Dispose, and with that instance absent from liveWorldScreens. After the switch the live list must hold the new instances in the order car select, level select, level finished, and allScreens must be unchanged. One more case should construct Init without the new argument and switch worlds, to show that the callback really is optional.

@@ -5,7 +5,9 @@
  * level select and level finished screens depend on the selected world. They are rebuilt from that
  * world's prefabs through a reactive mapping, which destroys the previous instance before it
  * creates the next. Init exposes the fixed screens, their combined list, filtered subsets and the
- * three world-bound reactive screens.
+ * three world-bound reactive screens. It also gives snapshots of the screens that exist right now,
+ * world-bound ones included, and can tell the caller when a world-bound screen is about to be
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
             /// screen each time it is rebuilt.
             /// </summary>
             readonly Act<IScreen> runOnEveryScreen;
+            /// <summary>
+            /// Applied to a world-bound screen just before it is disposed and destroyed, so the
+            /// caller can release what it attached in runOnEveryScreen. Empty when the caller did
+            /// not pass a callback.
+            /// </summary>
+            readonly Option<Act<IScreen>> onWorldScreenRemoved;
+            /// <summary>
+            /// One slot per world-bound screen, in the order in which the constructor sets them
+            /// up. A slot is null until its first screen is created, and again between the removal
+            /// of one world's screen and the creation of the next.
+            /// </summary>
+            readonly List<IScreen> worldScreenSlots = new List<IScreen>();
 
             public StartScreen.Init start { get; private set; }
             public WorldSelectScreen.Init worldSelect { get; private set; }
@@ -81,6 +95,33 @@
             public readonly IRxVal<LevelFinishedScreenBase.Init> levelFinished;
             public readonly ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens;
             public readonly ImmutableArray<ItemUnlockScreen.Init> unlockScreens;
+
+            /// <summary>
+            /// Snapshot of the world-bound screens that exist right now, in the order car select,
+            /// level select, level finished. They are rebuilt one by one when the selected world
+            /// changes, so a snapshot taken during the change can lack a screen or still hold one
+            /// that belongs to the previous world.
+            /// </summary>
+            public ImmutableList<IScreen> liveWorldScreens { get {
+                return worldScreenSlots.Where(screen => screen != null).ToImmutableList();
+            } }
+
+            /// <summary>
+            /// Snapshot of allScreens followed by liveWorldScreens. Do not keep it across a change
+            /// of the selected world: its world-bound screens are destroyed then.
+            /// </summary>
+            public ImmutableList<IScreen> liveScreens { get {
+                return allScreens.AddRange(liveWorldScreens);
+            } }
+
+            /// <summary>
+            /// Like buyWholeGameScreens, but also covers the world-bound screens that exist right
+            /// now. The same limits apply as for liveScreens.
+            /// </summary>
+            public ImmutableArray<IHasBuyWholeGameButton> liveBuyWholeGameScreens { get {
+                return liveScreens.OfType<IHasBuyWholeGameButton>().ToImmutableArray();
+            } }
+
             public GameObject background { get { return backing.background; } }
 
             public Init(
@@ -105,12 +146,14 @@
                 DataCollectionAllowed dataCollectionAllowed,
                 DialogFactory dialogFactory,
                 Option<CarUnlocksController> carUnlocksControllerOpt,
-                Option<GreedyGamePromotion.Init> ggPromotion
+                Option<GreedyGamePromotion.Init> ggPromotion,
+                Act<IScreen> onWorldScreenRemoved = null
             ) {
                 // Start, settings and parental gate are built through caller-supplied delegates,
                 // so the caller decides their dependencies; the rest are built directly here.
                 this.backing = backing;
                 this.runOnEveryScreen = runOnEveryScreen;
+                this.onWorldScreenRemoved = F.opt(onWorldScreenRemoved);
                 start = startScreenInit(backing.start);
                 worldSelect = new WorldSelectScreen.Init(backing.worldSelect, worlds, canvasCamera, mouse);
                 worldUnlock = new WorldUnlockScreen.Init(backing.worldUnlock, ads, analytics, selectedWorld);
@@ -170,23 +213,40 @@
                 );
             }
 
+            /// <summary>
+            /// Empties the slot and tears down the screen it held. Does nothing for a slot that
+            /// holds no screen.
+            /// </summary>
+            void removeWorldScreen(int slot) {
+                var screen = worldScreenSlots[slot];
+                if (screen == null) return;
+
+                // The slot is emptied first, so the callback already sees the live screens
+                // without this one, while the screen itself is still intact.
+                worldScreenSlots[slot] = null;
+                foreach (var onRemoved in onWorldScreenRemoved) onRemoved(screen);
+
+                // The screen is disposed only when it implements IDisposable, then its GameObject
+                // is destroyed.
+                foreach (var disposable in F.opt(screen as IDisposable)) {
+                    disposable.Dispose();
+                }
+                UnityEngine.Object.Destroy(screen.gameObject);
+            }
+
             IRxVal<Scr> worldBoundedScreen<Prefab, Scr>(
                 IRxVal<WorldModel> selectedWorld,
                 Fn<WorldModel, Prefab> extract,
                 Fn<Prefab, WorldModel, Scr> create
             ) where Prefab : ScreenBehaviour where Scr : class, IUsableScreen {
-                // The closure captures this variable, so it keeps the last created screen between
-                // emissions of selectedWorld and lets the next world replace it.
-                Scr currentScreen = null;
+                // The slot keeps the last created screen between emissions of selectedWorld and
+                // lets the next world replace it. It is reserved before the mapping is set up, so
+                // the slots follow the order of the calls to this method.
+                var slot = worldScreenSlots.Count;
+                worldScreenSlots.Add(null);
                 return selectedWorld.map(world => {
-                    // Tears down the previous world's screen: it is disposed only when it
-                    // implements IDisposable, then its GameObject is destroyed.
-                    if (currentScreen != null) {
-                        foreach (var disposable in F.opt(currentScreen as IDisposable)) {
-                            disposable.Dispose();
-                        }
-                        UnityEngine.Object.Destroy(currentScreen.gameObject);
-                    }
+                    // Tears down the previous world's screen, if there is one.
+                    removeWorldScreen(slot);
 
                     // Clones the world's prefab and places it under the start screen's parent at
                     // sibling index 1, the same slot used for additional screens.
@@ -195,7 +255,10 @@
                     screenTransform.SetParent(backing.start.transform.parent, false);
                     screenTransform.SetSiblingIndex(1);
 
-                    currentScreen = create(prefabScreen, world);
+                    var currentScreen = create(prefabScreen, world);
+                    // Stored at once, so the next world can remove the screen even if a later step
+                    // here fails.
+                    worldScreenSlots[slot] = currentScreen;
                     // Passing true also finds elements on inactive children, so parts hidden in
                     // the prefab still receive the world.
                     var worldBoundedScreenElements = currentScreen
